In the settings menu, a gamepad player can enter the language flag panel but cannot do anything there: the d-pad and left stick are ignored, so only the flag that was already chosen can be reached. Players without a mouse or touch screen therefore cannot pick another language.

The four directions should move between the visible flags as they are laid out on screen, selecting and highlighting the one reached, and wrapping at the edges. Only one flag should stay highlighted, and none after leaving the panel or reopening the menu. The sliders must respond as before.

RightSettingsControl has an empty body, and that is the whole problem. The right shoulder or trigger looks up selectedFlagItem among flagItems, focuses its Control, calls Select and Highlight on it and sets selectedPanel to RIGHT. From then on the method meant to serve that panel does nothing, so the player arrives on the flag that was already chosen and is stuck there until leaving.

The parts needed for a walk are already in use at the entry point. A flag item has a Control that can take focus, plus Select, Highlight and DeHighlight. What is missing is a record of which flag the player is on and a rule for which flag comes next. I keep the record as an index, currentFlag, into flagItems, with -1 meaning that no flag is being walked. That matches how the sliders are tracked by currentSetting.

The simple rule would be to step the index by one, as a slider list would. I decide against it because flags probably sit in a grid, and nothing here says how many columns it has or whether flagItems follows the visual order. Stepping by one would make down behave like right in a grid, and a hard-coded column count would go wrong as soon as a language is added. The positions of the controls are the one reliable source, so MoveFlag works from those.

For each visible flag other than the current one, MoveFlag takes the offset in the plane of the screen and splits it into a part along the pressed direction and a part across it. Flags that lie more sideways than along are skipped, which keeps a neighbour in the same row from being picked for up or down because of a tiny rounding difference. The rest are scored as the signed distance along plus twice the distance across, and the lowest score wins. Flags ahead and flags behind are scored separately, and the ones behind count only when nothing is ahead.

That signed score gives wrapping without a second rule. Ahead, the lowest score is the nearest flag that is well lined up. Behind, the distance along is negative, so the lowest score is the farthest flag in the same line, which is the opposite edge. In a single row, up and down find no candidate at all and the player simply stays put.

Take six flags in two rows of three, 100 units apart across and 60 down, with indices 0 to 2 on top and 3 to 5 below. Today, pressing down on index 1 reaches an empty method and nothing happens. With the new rule, index 4 is 60 along and 0 across, so it scores 60. Indices 3 and 5 are 60 along but 100 across, so they are skipped. The player lands on index 4, directly below.

Now press right on index 2, the end of the top row. Nothing lies ahead. Behind, index 0 is at -200 along and 0 across and scores -200, index 1 scores -100, index 3 scores -200 plus twice 60, which is -80, and index 4 scores 20. Index 5 is exactly 0 along and is skipped. The player wraps to index 0, the start of the same row, and not to the row below.

Arriving on a flag has to do the same three things wherever it happens, so FocusFlag does them for both entry and movement: focus, Select, Highlight. It first takes the highlight off the flag being left, so two flags are never lit by the walk. Calling Select on every move follows what entry does already. Select probably records the flag as the menu's choice, to be used when the settings are applied. That should be confirmed in the flag item, because if it switched the language at once, each step of the walk would do so too.

I do not want to depend on Select updating selectedFlagItem. The left shoulder branch today calls DeHighlight on selectedFlagItem only, which would leave the walked flag lit if the two ever differed. So that branch calls ClearFlag first, which takes the highlight off the flag at currentFlag and resets the index. The existing call on selectedFlagItem stays, because the branch also runs when the player is already on the left and nothing has been walked.

Entry still refuses to open the panel when selectedFlagItem is not among flagItems. The lookup now needs a position, so it becomes a FindIndex that gives -1 on a miss. The old code also refused when the item found was null, so the predicate keeps that by skipping null entries. Pressing the right shoulder again inside the panel goes through FocusFlag as well, so it returns to selectedFlagItem with a single highlight.

Opening the menu is the other moment to care about. SelectFirstSetting puts selectedPanel back to LEFT, but nothing there touches a flag, so a menu closed from the flag panel could come back with a flag still highlighted next to the sliders. Calling ClearFlag at the end of the coroutine deals with that. It tests the index for -1 before it looks at flagItems, so a first opening does not touch the list at all. The comment at the top of the coroutine says which things are reset when the menu is hidden, so it has to mention the flag too.

The list could also be replaced by a shorter one while an index is held. HasCurrentFlag checks both bounds, and RightSettingsControl and ClearFlag rely on it, so a stale index makes the walk idle until the player enters the panel again or leaves it, instead of throwing.

Both panels now need the same four readings of d-pad and left stick. LeftSettingsControl spells each one out as a pair of isPressed calls, and repeating all four for the flags would invite the two panels to drift apart. I move each pair into a small method such as IsLeftPressed and use them on both sides. The buttons, their order inside each pair and the order of the branches are unchanged, so the sliders respond as they do now. ProgramStart attaches this component by its type to the settings object, and since every new member is private, that call is unaffected.

Tests should pin down the layout rule: a grid of six where down from the middle of the top row reaches the flag beneath, right from the end of a row wraps to its start, a hidden flag is passed over, and up in a single row changes nothing. They should also check that exactly one flag is highlighted after several moves, that none is after leaving with the left shoulder or reopening the menu, and that slider movement is unchanged. One assumption to check in the running menu is that the flags share a pivot and face the camera without rotation, since the comparison uses their world x and y.

@@ -2,7 +2,9 @@
  * Drives the settings menu with a gamepad; its Update replaces the base class's section switching.
  * The screen is split into a left panel of sliders and a right panel of language flags. Up and
  * down walk the sliders and left and right change them; the right shoulder or trigger enters the
- * flag panel and the left ones leave it. currentSetting indexes both settingSliders and
+ * flag panel and the left ones leave it. In the flag panel all four directions move to the next
+ * flag on screen that way; currentFlag is its index in flagItems, or -1 when no flag is walked.
+ * currentSetting indexes both settingSliders and
  * settingHighlights, and only the highlight at that index is shown, so -1 hides them all. When the
  * menu is visible at selection time, Android starts the walk at index 1 instead of 0.
  */
@@ -37,6 +39,13 @@
     private int startSetting = 0;
     private SelectedPanel selectedPanel = SelectedPanel.LEFT;
 
+    // Index in flagItems of the flag the pad is on, or -1 when no flag is walked.
+    private int currentFlag = -1;
+
+    // How much a flag's sideways distance counts against it compared to its distance along the
+    // pressed direction.
+    private const float FlagSidewaysCost = 2f;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -66,8 +75,8 @@
 
     IEnumerator SelectFirstSetting()
     {
-        // Focus is set after this frame ends. If the menu is hidden by then, only currentSetting
-        // and selectedPanel are reset.
+        // Focus is set after this frame ends. If the menu is hidden by then, only currentSetting,
+        // selectedPanel and the walked flag are reset.
         yield return new WaitForEndOfFrame();
 
         // On Android focus goes to screenSlider and index 0 is left out of the walk; elsewhere the
@@ -87,6 +96,9 @@
         }
         selectedPanel = SelectedPanel.LEFT;
         currentSetting = startSetting;
+
+        // The menu may have been closed from the flag panel with a flag still highlighted.
+        ClearFlag();
     }
 
     public void PreviousSetting()
@@ -138,20 +150,19 @@
                     dfGUIManager.SetFocus(settingsMenu.musicSlider);
                 }
 
+                ClearFlag();
                 settingsMenu.selectedFlagItem.DeHighlight();
                 
             }
             else if (Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.RB) ||
                      Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.RTRIGGER))
             {
-                // The match is by reference, so lang is null when selectedFlagItem is not among
+                // The match is by reference, so flag is -1 when selectedFlagItem is not among
                 // the current flagItems, and the right panel is then not entered.
-                var lang = settingsMenu.flagItems.FirstOrDefault(a => a == settingsMenu.selectedFlagItem);
-                if (lang != null)
-                {
-                    dfGUIManager.SetFocus(lang.Control);
-                    lang.Select();
-                    lang.Highlight();
+                int flag = settingsMenu.flagItems.ToList().FindIndex(a => a != null && a == settingsMenu.selectedFlagItem);
+                if (flag >= 0)
+                {
+                    FocusFlag(flag);
 
                     selectedPanel = SelectedPanel.RIGHT;
 
@@ -200,9 +211,138 @@
         }
     }
 
+    /// <summary>
+    /// Walks the language flags by where they sit on screen. Left and right are checked before up
+    /// and down, and only one move is made per frame.
+    /// </summary>
     private void RightSettingsControl()
     {
-        
+        // The index can be stale if flagItems was replaced by a shorter list.
+        if (HasCurrentFlag() == false)
+        {
+            return;
+        }
+
+        if (IsLeftPressed())
+        {
+            MoveFlag(-Vector2.right);
+        }
+        else if (IsRightPressed())
+        {
+            MoveFlag(Vector2.right);
+        }
+        else if (IsUpPressed())
+        {
+            MoveFlag(Vector2.up);
+        }
+        else if (IsDownPressed())
+        {
+            MoveFlag(-Vector2.up);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the closest visible flag in the given direction. When there is none, wraps to the
+    /// far end of the same line; when there is none there either, stays on the current flag.
+    /// </summary>
+    private void MoveFlag(Vector2 direction)
+    {
+        var flags = SettingsMenu.flagItems.ToList();
+        Vector3 origin = flags[currentFlag].Control.transform.position;
+
+        int ahead = -1;
+        int behind = -1;
+        float aheadScore = float.MaxValue;
+        float behindScore = float.MaxValue;
+
+        for (int i = 0; i < flags.Count; i++)
+        {
+            if (i == currentFlag || flags[i].Control.IsVisible == false)
+            {
+                continue;
+            }
+
+            Vector2 offset = flags[i].Control.transform.position - origin;
+            float along = Vector2.Dot(offset, direction);
+            float across = (offset - direction * along).magnitude;
+
+            // Flags lying more sideways than along belong to the other two directions.
+            if (along == 0f || Mathf.Abs(along) < across)
+            {
+                continue;
+            }
+
+            // along is negative for flags behind, so the lowest score there is the farthest one.
+            float score = along + across * FlagSidewaysCost;
+            if (along > 0f)
+            {
+                if (score < aheadScore)
+                {
+                    ahead = i;
+                    aheadScore = score;
+                }
+            }
+            else if (score < behindScore)
+            {
+                behind = i;
+                behindScore = score;
+            }
+        }
+
+        int target = ahead >= 0 ? ahead : behind;
+        if (target >= 0)
+        {
+            FocusFlag(target);
+        }
+    }
+
+    private void FocusFlag(int index)
+    {
+        ClearFlag();
+
+        var flag = SettingsMenu.flagItems.ElementAt(index);
+        dfGUIManager.SetFocus(flag.Control);
+        flag.Select();
+        flag.Highlight();
+        currentFlag = index;
+    }
+
+    private void ClearFlag()
+    {
+        if (HasCurrentFlag())
+        {
+            SettingsMenu.flagItems.ElementAt(currentFlag).DeHighlight();
+        }
+        currentFlag = -1;
+    }
+
+    private bool HasCurrentFlag()
+    {
+        return currentFlag >= 0 && currentFlag < SettingsMenu.flagItems.Count();
+    }
+
+    private bool IsLeftPressed()
+    {
+        return Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.LEFT) ||
+               Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.LEFTSTICK_LEFT);
+    }
+
+    private bool IsRightPressed()
+    {
+        return Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.RIGHT) ||
+               Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.LEFTSTICK_RIGHT);
+    }
+
+    private bool IsUpPressed()
+    {
+        return Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.UP) ||
+               Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.LEFTSTICK_UP);
+    }
+
+    private bool IsDownPressed()
+    {
+        return Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.DOWN) ||
+               Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.LEFTSTICK_DOWN);
     }
 
     /// <summary>
@@ -210,8 +350,7 @@
     /// </summary>
     private void LeftSettingsControl()
     {
-        if (Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.LEFT) ||
-            Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.LEFTSTICK_LEFT))
+        if (IsLeftPressed())
         {
             // qualitySlider moves in whole steps, matching the int cast UISettingsMenu applies to
             // it; every other slider moves by 0.1.
@@ -224,8 +363,7 @@
                 SettingsMenu.settingSliders[currentSetting].Value -= 0.1f;
             }
         }
-        else if (Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.RIGHT) ||
-                 Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.LEFTSTICK_RIGHT))
+        else if (IsRightPressed())
         {
             if (SettingsMenu.settingSliders[currentSetting].Equals(SettingsMenu.qualitySlider))
             {
@@ -236,13 +374,11 @@
                 SettingsMenu.settingSliders[currentSetting].Value += 0.1f;
             }
         }
-        else if (Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.UP) ||
-                 Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.LEFTSTICK_UP))
+        else if (IsUpPressed())
         {
             PreviousSetting();
         }
-        else if (Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.DOWN) ||
-                 Singleton<InputManager>.instance.padController.isPressed(PadController.ControllerButtons.LEFTSTICK_DOWN))
+        else if (IsDownPressed())
         {
             NextSetting();
         }
